EnsureNotZero only replaces components that are exactly zero, so a component like 0.0001 passes through and still blows up any division or scale that uses it. Callers should be able to pass EnsureNotZero a minimum of their own, so that every component ends up at least that far from zero on the side it was on. A minimum that is not positive should be rejected. Calls without a minimum must behave as they do today.

EnsureNotZero tests each axis with an equality against 0 and swaps in .001f when it holds. That protects against a literal division by zero, but not against what usually sits next to it: a component that rounding has left just off zero. It also gives an odd ordering. For (0.0001, 0, -0.002) the present result is (0.0001, 0.001, -0.002), so the axis that was exactly zero ends up ten times farther from zero than the one that was merely close. Dividing 1 by that first component still gives about 10000. The fixed .001f is also a guess about scale that a caller cannot change.

I want the caller to state the smallest acceptable magnitude, and to have every axis inside that band moved to its edge. Changing the comparison in the existing method would be shorter, but it would alter results for anyone who passes small non-zero values today, and its comment promises that 0.0001 stays as it is. An optional parameter on the same method is no better: the default would have to mean a different rule from every other value, and adding a parameter changes the signature that compiled callers bind to. A separate overload of the same name avoids both problems, and the parameterless form keeps its expression untouched. Its comment only gains a pointer to the new form.

The sign matters. Sending everything near zero to the positive minimum would flip a small negative scale or direction, so a value in the band goes to the negative minimum when it is below 0 and to the positive one otherwise. With a minimum of 0.01, the same (0.0001, 0, -0.002) becomes (0.01, 0.01, -0.01), while an axis holding 5 is returned unchanged. Both 0 and -0 land on the positive side, which matches how the present equality test treats them.

The per-axis rule is needed three times, so I put it in a small private helper and not in three nested conditionals on one line. The band is open at both ends: a value already equal to the minimum, positive or negative, is simply returned. NaN fails both comparisons and also comes back as it was, just as it does in the existing method, because hiding a broken input is not this method's job. A minimum of 0 would let zeros through and a negative one makes no sense, so anything not greater than zero, NaN included, throws ArgumentOutOfRangeException.

Tests should pin the mixed example above, values exactly at plus and minus the minimum, -0 going to the positive side, and the exception for 0, a negative number and NaN. One more should confirm that the call without a minimum still leaves 0.0001 alone and turns 0 into 0.001.

@@ -24,8 +24,21 @@
         public static Vector3 EnsureNotZero(this Vector3 v)
         {
             // Only exact zeros are replaced: (0, 2, -0) becomes (0.001, 2, 0.001), since -0 equals
-            // 0, while 0.0001 stays as it is.
+            // 0, while 0.0001 stays as it is. The overload with a minimum moves near zeros as well.
             return new Vector3(v.x == 0 ? .001f : v.x, v.y == 0 ? .001f : v.y, v.z == 0 ? .001f : v.z);
+        }
+
+        public static Vector3 EnsureNotZero(this Vector3 v, float minimum)
+        {
+            // Every axis closer to zero than the minimum is moved out to it on its own side: with
+            // minimum 0.01 the vector (0.0001, 0, -0.002) becomes (0.01, 0.01, -0.01).
+            if (!(minimum > 0))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be greater than zero.");
+            }
+
+            return new Vector3(KeepAwayFromZero(v.x, minimum), KeepAwayFromZero(v.y, minimum),
+                               KeepAwayFromZero(v.z, minimum));
         }
 
         public static Vector3 Mirror(this Vector3 v)
@@ -94,5 +107,17 @@
             return "({0}, {1}, {2})".Fill(v.x.PrettyPrint(precision, scale), v.y.PrettyPrint(precision, scale),
                                           v.z.PrettyPrint(precision, scale));
         }
+
+        private static float KeepAwayFromZero(float value, float minimum)
+        {
+            // Zero has no side of its own, so 0 and -0 both go to the positive minimum. NaN fails
+            // the comparisons and is returned as it is.
+            if (value > -minimum && value < minimum)
+            {
+                return value < 0 ? -minimum : minimum;
+            }
+
+            return value;
+        }
     }
 }
